Every data-contract type written through the Citavi contract resolver starts with a "$type" entry holding its full name and assembly name. There is no way to turn this off, so consumers that only want the data also receive our internal type names. Make the entry optional when a resolver is created. Resolvers created as they are today must keep producing the same output.

The resolver takes one choice at construction, the context type, and the constructor only stores it. Later, when a property list for a type is finished, `result.Insert(0, typeProperty)` runs with no condition around it. The entry's value comes from a `FixedValueProvider` built from `type.FullName` and the assembly's simple name. So whoever wants the same members without that leading entry has to strip it from the list or from the JSON afterwards. The cause is simply that the insertion is unconditional and the constructor has nothing to say about it.

I want the choice to sit next to `ContextType`, as a value fixed at construction. A settable property would be risky, because the finished list goes into `_cache` keyed by type alone: flipping the setting after the first call would leave old lists in place and give mixed output. With a private setter and a value assigned only in the constructor, each resolver instance has one answer for its whole life, and the cache key needs no change. Deriving a class that removes the entry afterwards is the other route, but it would have to cope with a list that is shared through the cache, so removing an item would alter the cached copy as well.

For the constructor I prefer a second overload to an optional parameter. The program creates resolvers with just a context type, for instance for `Entities` and `Database`, and other classes derive from this one. Keeping the one-argument signature as it is and chaining it with `true` means those callers compile and behave as before, including assemblies that are already built against it.

Take a type `Sample.Person` in an assembly called `Sample`, with one serialized member `Name`. Today the list is "$type" followed by `Name`, and the first entry yields "Sample.Person, Sample". With the one-argument constructor, or with `true` passed, that stays so. With `false` the list holds `Name` only. A type with no serialized members gives a list with just "$type" today and an empty list with `false`, which is a valid result. The small `typeProperty` object is still built when it is not used; that happens once per type on a cache miss, so I leave it rather than reshape the block.

The option governs only this fixed entry. If the serializer settings ask Json.NET to write type names itself, that probably still happens, and anyone who reads the JSON back polymorphically should keep the default. The comment at the top of the class and the one above the cache write both speak of the entry as always present, so they need to follow. A test should pin three things: the default list starts with "$type", the list with `false` has the same remaining entries in the same order without it, and a second call for the same type returns the same answer from the cache.

@@ -5,7 +5,8 @@
  * and every base type are collected, each is matched against a context-specific attribute, a
  * shared Citavi attribute with a per-context flag, a plain data member attribute or a Json
  * property attribute, and clashes on the same JSON name are settled by that priority. The finished
- * list, led by a "$type" entry, is cached per type so later calls reuse it.
+ * list, led by a "$type" entry unless that is switched off at construction, is cached per type so
+ * later calls reuse it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -37,18 +38,39 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Whether the property lists of data-contract types start with the "$type" entry. Set once
+        /// in the constructor, because the finished lists are cached per type.
+        /// </summary>
+        public bool IncludeTypeProperty
+        {
+            get;
+            private set;
+        }
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="CitaviContractResolver" /> class.
+        /// Initializes a new instance of the <see cref="CitaviContractResolver" /> class that
+        /// writes the "$type" entry.
         /// </summary>
         /// <param name="contextType">Type of the context.</param>
         public CitaviContractResolver(CitaviSerializationContextType contextType)
+            : this(contextType, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CitaviContractResolver" /> class.
+        /// </summary>
+        /// <param name="contextType">Type of the context.</param>
+        /// <param name="includeTypeProperty">False to leave out the "$type" entry.</param>
+        public CitaviContractResolver(CitaviSerializationContextType contextType, bool includeTypeProperty)
         {
             ContextType = contextType;
+            IncludeTypeProperty = includeTypeProperty;
         }
 
         #endregion
@@ -225,10 +247,13 @@
                         ItemIsReference = false,
                         ValueProvider = new FixedValueProvider($"{type.FullName}, {type.Assembly.GetName().Name}"),
                     };
-                    result.Insert(0, typeProperty);
-
-                    // The cache is written only after the "$type" entry is added, so no caller
-                    // ever receives a partial list.
+                    if (IncludeTypeProperty)
+                    {
+                        result.Insert(0, typeProperty);
+                    }
+
+                    // The cache is written only after the "$type" entry is added or left out, so
+                    // no caller ever receives a partial list.
                     _cache[type] = result;
                 }
             }
